With the unit system set to pounds, weight per horse power still reads "kg/hp", while the weight stat correctly reads "lb". The figure itself appears to be in the current weight unit, so the label misstates it and players compare cars on a false basis. Weight per horse power should be labelled with the current weight unit, for every unit that the weight stat supports, and should reject an unsupported unit just as the weight stat does when units are shown. Kilogram output, output without units, number formatting and the weight stat itself must stay as they are.

WeightPerHorsePowerFormater prints the value with two decimals and, when units are requested, appends a literal "kg/hp". It never looks at SystemOfUnits.CurrentSystem. WeightFormater, in the same class, does look: it switches on DefaultWeightUnit and picks one of seven suffixes. So two stats that both involve weight can disagree about the unit on the same screen, and the one that is wrong is the ratio.

The question that decides the fix is which unit the incoming number is in. The formatter does no conversion, so it relies on the caller. PerformancePartGaugesPanel sets up the weight per horse power gauges with WeightMin divided by HorsePowerMax and WeightMax divided by HorsePowerMin, and passes the new value to this formatter. Those weight bounds are probably already in the current system's unit, as the plain weight gauges use the same two properties. The ratio passed in is therefore most likely in the current weight unit too, and the number is right while the label is not. How the panel computes that ratio is worth a quick check before relying on this.

Given that, I want to correct the label and leave the value alone. The opposite repair, converting the number back to kilograms so that the fixed text becomes true, would pull the printed figure away from the gauge bounds, which follow the current system. It would also show a metric ratio beside an imperial weight, which is hardly better for somebody comparing cars.

The suffix knowledge already exists, but it is buried in WeightFormater, where each case builds a whole string. Copying that switch into the ratio formatter would work today, yet it would leave two tables to keep in step, and this bug is precisely what happens when one stat does not follow the other. I would rather have one private lookup, GetWeightUnitSuffix, which returns only the abbreviation, and let both formatters compose their own text around it. It can be static, since it reads nothing from the asset.

With the lookup in place, WeightFormater becomes very short. Its branch without units currently lists all seven cases only to return the same formatted number from each, so the only thing that switch contributes is the exception for a unit it does not know. That exception is still behaviour, and I do not want to lose it by accident while tidying. I therefore fetch the suffix before deciding whether to show it, which means an unlisted unit raises NotImplementedException with or without units, exactly as now. The comment above the method should say so, because otherwise the early call looks wasteful and invites somebody to move it into the conditional.

For the ratio I choose the other order. Without units, WeightPerHorsePowerFormater today returns the bare number whatever the unit system is, and there is no reason to make that path able to fail. So the lookup sits inside the branch that shows units. The one new failure is an unlisted weight unit with units shown, which now throws where it used to print "kg/hp". I accept that: a confident wrong label is the fault being repaired, and the weight stat already refuses the same unit.

Take a ratio of 12.5 with pounds as the current weight unit. The present line gives "12.50 kg/hp", and the new one gives "12.50 lb/hp". With kilograms current, 6.25 gives "6.25 kg/hp" both before and after, because the lookup returns "kg" and the rest of the text is unchanged. With units off, 12.5 gives "12.50" in either system, both before and after.

The weight stat should come out identical throughout. A weight of 2750 in pounds prints "2750 lb" under the present switch and under the composed string, since the number format is still "0" and a single space still separates number and suffix. The same holds for "tons" and "t", which stay distinct for Ton and Tonne. Without units it is "2750" in both versions. A negative number also keeps its sign, as the format itself is untouched.

The less common units deserve a thought. Ton yields "tons/hp", which reads a little clumsily in the plural, but inventing a separate singular for the ratio would need a second table and would break the match with the weight stat. With Ton or Tonne, two decimals are also coarse for a per-horse-power figure: 0.004 prints as "0.00". That is already so today, it concerns precision and not the label, and changing the format would alter output that nobody needs altered here. I leave both alone.

No signature has to move. The panel hands WeightPerHorsePowerFormater and WeightFormater over as method references taking a float and a bool, and both keep that shape. The scores carry no weight suffix, so they are not part of this problem. I would add a sentence to the class comment saying that the two weight-based stats share their unit suffix, so that a maintainer adding a weight unit knows that one place covers both.

Tests should pin the label for each of the seven weight units on the ratio, with pounds and kilograms as the minimum, and check the matching weight output alongside so that the two cannot drift apart again. They should also confirm that the ratio without units is the same text under pounds and kilograms. Since the current system is reached through a static property, a test that switches it has to restore the previous value afterwards, or it will disturb the ones that follow.

If an unlisted unit value can be forced, two more checks are useful: WeightFormater throws with units on and off, and WeightPerHorsePowerFormater throws only with them on. That asymmetry is deliberate, and it is the detail most likely to be smoothed over by a later cleanup. Beyond that, I see nothing in the formatting that needs a new rule; the change amounts to one source for the abbreviation and two callers of it.

@@ -5,7 +5,8 @@
  * Lower-is-better stats (acceleration time, braking distance, weight, weight per horse power) use
  * GetMinScore. The Differencial variants format a difference between two vehicles: value
  * differences reuse the plain formatter, and score differences shift the difference by one bound
- * so that the score formula yields the difference in score units.
+ * so that the score formula yields the difference in score units. Weight and weight per horse
+ * power take their unit suffix from the same lookup, GetWeightUnitSuffix.
  */
 using Drasario.Core;
 using Drasario.Game;
@@ -96,6 +97,33 @@
         private float GetMinScore(float score, float minValue, float maxValue)
         {
             return _maxScore * (1 - (score - minValue) / (maxValue - minValue));
+        }
+
+        /// <summary>
+        /// Abbreviation of the current system's weight unit, without a leading space. Ton and Tonne
+        /// have different suffixes; an unlisted unit throws NotImplementedException.
+        /// </summary>
+        private static string GetWeightUnitSuffix()
+        {
+            switch (SystemOfUnits.CurrentSystem.DefaultWeightUnit)
+            {
+                case WeightUnit.Gram:
+                    return "g";
+                case WeightUnit.Kilogram:
+                    return "kg";
+                case WeightUnit.Milligram:
+                    return "mg";
+                case WeightUnit.Ounce:
+                    return "oz";
+                case WeightUnit.Pound:
+                    return "lb";
+                case WeightUnit.Ton:
+                    return "tons";
+                case WeightUnit.Tonne:
+                    return "t";
+                default:
+                    throw new System.NotImplementedException();
+            }
         }
 
         public string MaxSpeedScoreFormater(float maxSpeed, bool showUnits)
@@ -184,9 +212,13 @@
             return $"{GetMaxScore(horsePower, _horsePowerMin, _horsePowerMax):0.00}";
         }
 
+        /// <summary>
+        /// Expects the weight part in the current system's weight unit; nothing is converted here,
+        /// only the suffix follows the unit.
+        /// </summary>
         public string WeightPerHorsePowerFormater(float weightPerHorsePower, bool showUnits)
         {
-            return showUnits == true ? $"{weightPerHorsePower:0.00} kg/hp" : $"{weightPerHorsePower:0.00}";
+            return showUnits == true ? $"{weightPerHorsePower:0.00} {GetWeightUnitSuffix()}/hp" : $"{weightPerHorsePower:0.00}";
         }
 
         public string WeightPerHorsePowerScoreFormater(float horsePower, bool showUnits)
@@ -319,55 +351,13 @@
         }
 
         /// <summary>
-        /// Whole numbers through the "0" format; the suffix follows the current weight unit, with
-        /// Ton and Tonne given different suffixes.
+        /// Whole numbers through the "0" format. The suffix is looked up even when it is not shown,
+        /// so an unlisted weight unit throws in both cases.
         /// </summary>
         public string WeightFormater(float weight, bool showUnits)
         {
-            if (showUnits)
-            {
-                switch (SystemOfUnits.CurrentSystem.DefaultWeightUnit)
-                {
-                    case WeightUnit.Gram:
-                        return $"{weight:0} g";
-                    case WeightUnit.Kilogram:
-                        return $"{weight:0} kg";
-                    case WeightUnit.Milligram:
-                        return $"{weight:0} mg";
-                    case WeightUnit.Ounce:
-                        return $"{weight:0} oz";
-                    case WeightUnit.Pound:
-                        return $"{weight:0} lb";
-                    case WeightUnit.Ton:
-                        return $"{weight:0} tons";
-                    case WeightUnit.Tonne:
-                        return $"{weight:0} t";
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
-            else
-            {
-                switch (SystemOfUnits.CurrentSystem.DefaultWeightUnit)
-                {
-                    case WeightUnit.Gram:
-                        return $"{weight:0}";
-                    case WeightUnit.Kilogram:
-                        return $"{weight:0}";
-                    case WeightUnit.Milligram:
-                        return $"{weight:0}";
-                    case WeightUnit.Ounce:
-                        return $"{weight:0}";
-                    case WeightUnit.Pound:
-                        return $"{weight:0}";
-                    case WeightUnit.Ton:
-                        return $"{weight:0}";
-                    case WeightUnit.Tonne:
-                        return $"{weight:0}";
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
+            string suffix = GetWeightUnitSuffix();
+            return showUnits == true ? $"{weight:0} {suffix}" : $"{weight:0}";
         }
 
         public string WeightDifferencialFormater(float differencial, bool showUnits)
